Parcel records can only be added, updated or deleted for real: each operation commits as soon as its database work succeeds. Callers such as import screens or batch checks need to know whether a change would go through before keeping it. That includes whether a delete is blocked or an update hits a constraint. Today the only way to find out is to make the change and then undo it by hand. The component should offer a switch that runs the same work inside the same transaction and always discards it. It should still report the real outcome. The switch is off by default.

Each of the three public operations in this class follows the same shape. It begins a named transaction and calls the matching internal operation: AddInternal, UpdateInternal or DeleteInternal. If that call succeeds, the result of CommitTransaction replaces the result. If it fails, the rollback result is added to it with +=. An exception rolls back and adds an error with code 2031, 2032 or 2033. The transaction names A_1054_3773, U_1054_3773 and D_1054_3773 are fixed per method. Nothing lets a caller stop at the point just before the commit, so there is no way to ask "would this work?" without it actually happening.

The useful point to intervene is already there in the code. After the internal operation returns, the method knows the real database outcome, including constraint failures raised inside the transaction. Rolling back at that moment instead of committing gives exactly the check I want. The outcome is real and nothing is kept. The rollback call is the same one the failure branch already uses, with the same name that was passed to begin.

I want this as a property on the component rather than as extra methods. A second set of methods such as a check-add would duplicate the begin/try/rollback scaffolding three more times. A parameter on Add, Update and Delete would change overridden signatures that IProperty_Parcel and the base class probably declare. A public boolean property, DryRun, leaves every existing call untouched. Shared.Add() and link.Update() in the link tests compile and behave as before because the property defaults to false.

The class is marked Serializable and has a deserialization constructor that hands off to the base. I mark the backing field NonSerialized. A dry-run setting belongs to the instance it was set on and should not travel with a serialized component. It probably would not travel anyway if the base implements custom serialization, but this makes the intent explicit. A deserialized instance therefore always starts with DryRun false, so it commits normally.

In each of the three methods, the first branch after the internal call becomes "succeeded and dry run". That branch rolls back with += so the internal success result is kept and the rollback outcome is combined with it. The original success branch becomes an else-if and still commits as before. The failure branch is not touched, because a failed internal operation is rolled back whatever the setting is. The exception handler is not touched either. An exception raised inside the dry-run rollback lands in the same catch as any other. That catch tries a second rollback and adds the method's own error code, exactly as an exception from CommitTransaction would today.

Using += in the dry-run branch is deliberate. If I assigned the rollback result the way the commit branch assigns, a successful rehearsal would be reported by the rollback alone. That is probably fine, but it would drop whatever information AddInternal put into its result. Combining keeps it. A rollback that fails should make the combined result fail, which is what a caller checking IsSuccess needs. That depends on how the Result addition operator merges severities, and it still has to be checked. The existing failure branch relies on the same behaviour.

Take an example. With DryRun left false, Add runs AddInternal. On success it returns whatever CommitTransaction("A_1054_3773") returns, and the record is stored. With DryRun set to true and the same successful AddInternal, the method instead returns that success combined with RollBackTransaction("A_1054_3773"). IsSuccess is true if the rollback went through, and nothing is stored. For a second case, suppose Delete is called with DryRun true on a parcel that other rows still reference. DeleteInternal fails and the existing failure branch rolls back D_1054_3773. The caller gets the same failed result it would get from a real delete, and that is the point of the check.

One edge case is state held in memory. The internal methods may update the component itself, for example by clearing change flags after an update or by marking the object as deleted. A database rollback does not undo those changes. That is probably acceptable for a check that the caller follows with a real call, but the property's documentation should not claim that the component is left exactly as it was. I keep the wording to the database work only. Another point is reading the field at the decision point rather than at the start. Since the methods are synchronous and the field is per instance, the two are the same in practice.

The header comment at the top says each method "commits on success". Once the property exists that is no longer unconditionally true, so I extend it with a sentence about the dry-run case. The inline comment in Add about the commit result replacing the AddInternal result stays on the commit branch, where it is still accurate. The dry-run branch gets its own short comment explaining the +=.

A test should pin down several things. After Add with DryRun true succeeds, a fresh lookup finds no such parcel. After Delete with DryRun true succeeds, the parcel is still there. A dry-run Update whose internal step fails returns the same failure as the non-dry run. With the property left at its default, the existing link tests keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs the base class's add, update and delete of a PROPPARCEL record each inside its own named
  * database transaction. Each method begins a transaction, calls the matching internal operation,
  * commits on success and rolls back on a failed result or an exception. Within one method the same
- * name is passed to begin, commit and rollback.
+ * name is passed to begin, commit and rollback. When DryRun is set, a successful internal operation
+ * is rolled back instead of committed, so a caller can learn whether the change would succeed
+ * without keeping it.
  */
 using System;
 using Welririx.Core;
@@ -32,6 +34,25 @@
 			: base (info, context)
 		{
 		}
+
+		/// <summary>
+		/// Backing field for DryRun. Not serialized: a dry run applies only to the
+		/// instance it is set on.
+		/// </summary>
+		[NonSerialized]
+		private bool _dryRun;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run their database work inside the
+		/// transaction as usual but roll it back instead of committing, so the
+		/// returned result shows whether the change would have succeeded without
+		/// the database keeping it. Defaults to false.
+		/// </summary>
+		public bool DryRun
+		{
+			get { return _dryRun; }
+			set { _dryRun = value; }
+		}
 		/// <summary>
 		/// Add the current data to the database.
 		/// </summary>
@@ -46,7 +67,13 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && _dryRun)
+					{
+						// Dry run: the add succeeded but is undone. += keeps the AddInternal
+						// result, so a failed rollback still reaches the caller.
+						result += RollBackTransaction("A_1054_3773");
+					}
+					else if (result.IsSuccess)
 					{
 						// The commit result replaces the successful AddInternal result, so a
 						// failed commit is what the caller sees.
@@ -82,7 +109,12 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && _dryRun)
+					{
+						// Dry run: the update succeeded but is undone, as in Add.
+						result += RollBackTransaction("U_1054_3773");
+					}
+					else if (result.IsSuccess)
 					{
 						result = CommitTransaction("U_1054_3773");
 					}
@@ -113,7 +145,12 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && _dryRun)
+					{
+						// Dry run: the delete succeeded but is undone, as in Add.
+						result += RollBackTransaction("D_1054_3773");
+					}
+					else if (result.IsSuccess)
 					{
 						result = CommitTransaction("D_1054_3773");
 					}
